The send event always offers the same sixteen actions. A product definition that uses this event but cannot carry out one of them, say BCC auditing, has no way to leave that action out short of restating the whole list. Let whoever creates the send event name action types it should not offer. The remaining actions keep their order, and naming a type the event never offers should be rejected with an argument error. Creating the event with no arguments must give exactly what it gives today.

EventActions is an expression-bodied property that returns a fresh list from a fixed initializer, and nothing about the instance influences what goes into it. The header comment counts sixteen actions, and every instance offers all of them. The class has no declared constructor around its one field, so there is no point at which a caller can say that a product lacks one of these actions. That is the gap: the specification describes what the event offers, yet the offer cannot vary with the product that uses it.

A subclass could override EventActions, but it would either copy the list and drift from it, or filter the inherited list in its own way each time. Taking the returned list and removing items does not work either, since each read builds a new list and the removal is lost by the next read. The choice has to live in the instance, so I want it made at construction and applied on every read. I prefer naming what is withheld over naming what is offered: a product that lacks one action then states one type, and an action added to the list later still reaches it.

One product specification already creates this event with no arguments, and that has to keep compiling and behaving as it does. A params constructor alone would accept that call in source, but code that creates specifications by reflection, if there is any, probably looks for a parameterless constructor. Declaring a constructor also removes the implicit one, so I declare the empty one explicitly beside the new one. I also give the set of withheld types a field initializer instead of assigning it in the constructor body. Field initializers run before the base constructor, so even if the base class were to read EventActions while it is being constructed, the set would exist and be empty.

The initializer itself moves into a private static method, CreateAllActions, and EventActions filters its result by the runtime type of each action. Matching is exact, so naming a base type does not silently remove a whole family of actions. Where keeps the source order and ToList still hands back a new mutable List, so a reader gets the same kind of object as before, with new action instances on each read.

A type the event does not offer is most likely a mistake, for instance an action that belongs to another event. Ignoring it would leave the caller believing that something was withheld, so the constructor compares the requested types with the offered ones and throws ArgumentException if any falls outside. A null element fails the same check, and a null array is refused by UnionWith with ArgumentNullException. Naming a type twice is harmless because the types go into a set. Withholding every action is allowed and gives an empty list.

Take a product without BCC auditing. Today the only thing it can write is the creation without arguments, and EventActions returns sixteen items beginning with AcknowledgementEventActionSpecification and then BccAuditingEventActionSpecification. With the new constructor it passes typeof(BccAuditingEventActionSpecification) and gets fifteen items, still beginning with the acknowledgement action and without the auditing one. Passing typeof(string) does not compile into anything useful today, since no constructor takes arguments; afterwards it compiles and throws ArgumentException.

Tests should pin the no-argument case first: sixteen actions, in the present order of types. Then one withheld type should leave fifteen with the relative order intact, on a second read as well as the first, and typeof(string) should throw. The header comment states a flat sixteen, which stops being true for an instance with withheld types, so its wording has to change too. The remark that only the preventing alert variants are listed still holds, and it belongs with the method that now carries the full list.

@@ -1,11 +1,13 @@
 /*
- * Describes the send event: its name, a fixed predefined value id, the sixteen event actions it
- * offers and a permit outcome used as its default. EventActions builds a new list of new action
+ * Describes the send event: its name, a fixed predefined value id, the event actions it offers
+ * (sixteen, less any whose types are withheld on construction) and a permit outcome used as its
+ * default. EventActions builds a new list of new action
  * specifications on every read, while the default outcome is created once on first use and then
  * reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nordato.Domain.Common.Template.Events
 {
@@ -17,16 +19,49 @@
 		/// </summary>
 		private EventOutcomeSpecification permitOutcomeSpecification;
 
+		/// <summary>
+		/// Exact types of the actions that this instance leaves out of EventActions.
+		/// </summary>
+		private readonly HashSet<Type> withheldActionTypes = new HashSet<Type>();
+
+		/// <summary>
+		/// Creates the send event with every action on offer.
+		/// </summary>
+		public TmcOnSendEventSpecification()
+		{
+		}
+
+		/// <summary>
+		/// Creates the send event without the given action types, for a product that does not
+		/// support them. Each type must be one that the send event otherwise offers.
+		/// </summary>
+		public TmcOnSendEventSpecification(params Type[] actionTypesToWithhold)
+		{
+			withheldActionTypes.UnionWith(actionTypesToWithhold);
+
+			if (!withheldActionTypes.IsSubsetOf(CreateAllActions().Select(action => action.GetType())))
+			{
+				throw new ArgumentException("Only action types that the send event offers can be withheld.", nameof(actionTypesToWithhold));
+			}
+		}
+
 		public override string EventName => "OnSend";
 		public override Guid PredefinedValueIdForEvent => Guid.Parse("3A25F96D-A542-4A2F-AA0F-496C175D3ED7");
 		public override string Description => "Occurs when a message is sent";
 		public override EventOutcomeSpecification DefaultEventOutcome => PermitOutcomeSpecification;
 
 		/// <summary>
+		/// All actions of the send event in their fixed order, less the withheld ones.
+		/// </summary>
+		public override IList<EventActionSpecification> EventActions => CreateAllActions()
+			.Where(action => !withheldActionTypes.Contains(action.GetType()))
+			.ToList();
+
+		/// <summary>
 		/// Only the preventing alert, classification alert, content alert, recipient alert and
 		/// set-classification variants appear; none of the no-prevent variants are listed.
 		/// </summary>
-		public override IList<EventActionSpecification> EventActions => new List<EventActionSpecification>
+		private static List<EventActionSpecification> CreateAllActions() => new List<EventActionSpecification>
 		{
 			new Nordato.Domain.Common.Template.EventActions.AcknowledgementEventActionSpecification(),
 			new Nordato.Domain.Common.Template.EventActions.BccAuditingEventActionSpecification(),
